In the skill hover panel, an active skill that has costs but no bonuses shows an empty line above its first cost, and the bonus and cost text of any active skill ends in a stray line break. The text should start with its first entry and end with its last one, keeping the blank line between bonuses and costs when both exist, so the panel wastes no space.

The active skill text is built in two blocks, bonuses first and cost rows after, and the line breaks between them are decided before the cost loop runs. One check adds a break whenever the builder already holds something, whether or not anything follows. A second check adds another break whenever either cost type list has entries, whether or not anything came before. Each cost row then finishes with its own break, including the last one. So every break is tied to one neighbour only, and at the edges of the text there is no other neighbour.

Take a skill with no bonuses and a single Fuel activation cost. Today the first check sees a length of 0 and adds nothing, the second sees a count above 0 and adds a break, so the string opens with a newline before the left-align tag and closes with a newline after the 1em line-height tag. Under the new lines it opens directly with the align tag and closes with the line-height tag. A skill with bonuses and no costs currently ends in one newline after its last bonus; afterwards it ends with the bonus itself.

I want each break written in front of a row, at the moment I know the row exists. Two flags are enough: whether the builder held anything when the cost loop started, and whether a cost row has already been written. A later row gets one break; the first row gets two if bonuses stand above it and none otherwise. With bonuses and two cost types the result between entries is what it is now: two newlines after the bonuses, one between the rows, and only the final newline disappears. Rewriting the count check to also require bonuses would cure the leading blank line but leave the trailing one. Trimming the finished string would cure both, yet it would hide the wrong breaks instead of not producing them.

The order of the line-height tag and the newline matters. The tag closes a row and the break that follows should be laid out with it, so I keep the tag at the end of the row and put the break at the head of the next one; the sequence between two rows is therefore character for character the same. Having the first row itself trigger the separator also means that no separator is left dangling if a list holds a value the enum loop never matches. A skill with neither bonuses nor costs still yields an empty string.

The hover code calls DisplayActiveSkillInfo with the skill data and switches the panel on separately, so nothing changes for it beyond the text. A test should pin down the assembled string for four cases: bonuses only, costs only, both with at least two cost types, and neither. It should check that no case starts or ends with a newline and that exactly one blank line separates the blocks when both are present. How much height the trailing break takes up in the label is probably a matter of TextMeshPro's layout and worth a look in the editor.

@@ -119,18 +119,10 @@
             }
         }
 
-        // Ends the bonus block with a line break only if at least one bonus was written.
-        if (stringBuilder.Length > 0)
-        {
-            stringBuilder.Append("\n");
-        }
-
-        // An extra break separates bonuses from costs only when a cost exists; with no bonuses
-        // this becomes a leading blank line.
-        if (skillsData.ActivationCostTypeList.Count > 0 || skillsData.SustainedCostTypeList.Count > 0)
-        {
-            stringBuilder.Append("\n");
-        }
+        // The bonus block ends without a line break, so the first cost row has to know whether
+        // there is anything above it to be set apart from.
+        bool hasBonusEntries = stringBuilder.Length > 0;
+        bool hasCostRows = false;
 
         // Rows follow CostType declaration order, not list order, and each type found in either
         // cost list yields one row; IndexOf returns the first match, so only the first occurrence
@@ -144,6 +136,20 @@
             sustainedCostIndex = skillsData.SustainedCostTypeList.IndexOf(value);
             if (activationCostIndex != -1 || sustainedCostIndex != -1)
             {
+                // Breaks go in front of a row, never after it, so the text neither starts nor ends
+                // with an empty line.
+                if (hasCostRows)
+                {
+                    stringBuilder.Append("\n");
+                }
+                else if (hasBonusEntries)
+                {
+                    // One break ends the bonus block, the other leaves a blank line below it.
+                    stringBuilder.Append("\n\n");
+                }
+
+                hasCostRows = true;
+
                 stringBuilder.Append(
                     "<align=\"left\"><style=\"gray2\">");
 
@@ -234,7 +240,6 @@
                 }
 
                 stringBuilder.Append("<line-height=1em>");
-                stringBuilder.Append("\n");
             }
         }
 
